Blocks on the track always stack flush against each other, with each block resting directly on the collider top of the one below. Level designers want a way to leave a small vertical gap between stacked blocks, so that individual blocks read clearly on tall screens and their outlines do not merge. The gap has to hold whenever the track builds a stack: when blocks are added, repacked after a removal, dropped on success and reset on retry. With no gap configured, every stack must look exactly as it does now.

The track builds its stack in four places, and each one decides on its own how far up the next block goes. AddBlock advances targetPos by the block's collider height. RemoveBlock repacks the survivors from the waypoint and steps by the first block's collider height. DropBlocks and ResetBlocks walk the spawner's current wave and raise center by each block's collider height. None of these offers any control over spacing, so the only way to get a gap today would be to change the colliders themselves. That would also change how the blocks collide, which is not the goal.

I want one serialized value on the component, blockSpacing, in world units. It defaults to zero, and every stacking path adds it to the step between blocks. Because it is a public float on a MonoBehaviour, Unity serializes it. Scenes that already contain a Track will load it as zero, so their stacks keep their current positions and need no migration.

I could add the spacing separately in each of the four loops, but then four places would carry the same arithmetic and the same null-collider handling. That is how the present code drifted into two styles: three paths check the collider for null and one does not. Instead, I add a small private helper, StackStep, which takes a block and returns its collider height plus the spacing. If the block has no Collider2D, it returns zero. AddBlock, DropBlocks and ResetBlocks then reduce to one line each, and all three keep their current behaviour when there is no collider. Such a block takes up no height, and now it also gets no gap, so the next block lands exactly where it would today.

RemoveBlock is different. It reads the first block's collider with no null check and uses that height for every remaining block. That is its existing rule, and I do not want to quietly change what happens when the first block lacks a collider. So in RemoveBlock I keep the explicit dereference of blocks[0] and only add the spacing to each step. I also update the comment there to say that the step is the first block's height plus the spacing.

A negative blockSpacing would pull blocks into each other. Nothing in the inspector prevents someone from typing one, so I read the value through a private Spacing property that clamps it with Mathf.Max(0f, blockSpacing). UnityEngine is already imported, so this needs no new using. The clamp lives in one place, which keeps the four stacking paths from each having to guard against bad input.

Here is a worked example, with the waypoint at y -4 and blocks 0.5 high. Today AddBlock places three blocks at -4, -3.5 and -3, and targetPos ends at -2.5. With blockSpacing at 0.1, they land at -4, -3.4 and -2.8, and targetPos ends at -2.2. If the first of those three is then removed, RemoveBlock repacks the other two to -4 and -3.4, because the step is 0.5 from the first remaining block's collider plus the 0.1 gap. With zero spacing, the same removal gives -4 and -3.5, exactly as it does now. I update the example comment in AddBlock to show both cases.

DropBlocks still lowers the waypoint by three units for each tracked block, so four blocks still move it down by 12. The spacing only affects how the dropped wave is stacked upward from that lowered point. ResetBlocks likewise still rebuilds from originalPosition and only adds the gap between slots. The loop bounds in both methods stay as they are: MAX_BLOCK_DROP, and the break after the last block.

There are a few edge cases. A wave of blocks with different heights still advances by each block's own height in AddBlock, DropBlocks and ResetBlocks. In RemoveBlock it still advances by the first block's height. The gap is the same in every path, so where the stacks differ today they still differ in the same way. A single-block stack is unaffected by the spacing at placement, because the first block always sits on the waypoint. The gap only shows up in targetPos, or in center for the next block. OnTrackEmpty still resets targetPos to the waypoint height, so an emptied track starts over cleanly regardless of spacing.

Nothing outside this class has to change. Block calls AddBlock and RemoveBlock, SuccessState calls DropBlocks, and RetryWaveState calls ResetBlocks, all with the same signatures. BlockWave reads track.start, which is untouched. The new field is additive, and the helper and property are private.

For tests, I would pin down the following. With blockSpacing at zero, added blocks land at waypoint y plus the cumulative collider heights, as they do now. With blockSpacing at 0.1 and 0.5-high blocks, they land at -4, -3.4 and -2.8. A negative spacing behaves like zero. After a removal, the survivors are repacked with the gap. A block without a collider contributes neither height nor gap in AddBlock.

@@ -17,6 +17,11 @@
     private static int MAX_BLOCK_DROP = 15;
     public Transform start;
     public Waypoint waypoint;
+    /// <summary>
+    /// Extra vertical gap left between stacked blocks, in world units. Zero keeps blocks touching.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float blockSpacing = 0f;
 
     private bool resolutionSet = false;
     /// <summary>
@@ -90,15 +95,11 @@
     public void AddBlock(Block block)
     {
         // Example: with the waypoint at y -4 and blocks 0.5 high, three added blocks land at -4,
-        // -3.5 and -3.
+        // -3.5 and -3. A blockSpacing of 0.1 puts them at -4, -3.4 and -2.8.
         block.SetTargetPos(new Vector3(waypoint.transform.position.x, targetPos, waypoint.transform.position.z));
         blocks.Add(block);
 
-        var collider = block.GetComponent<Collider2D>();
-        if (collider != null)
-        {
-            targetPos += collider.bounds.size.y;
-        }
+        targetPos += StackStep(block);
     }
 
     public void RemoveBlock(Block block)
@@ -126,14 +127,14 @@
         }
 
         float newY = waypoint.transform.position.y;
-        // Every remaining block is spaced by the first block's height, which repacks the stack
-        // downward from the waypoint.
+        // Every remaining block is spaced by the first block's height plus the configured
+        // spacing, which repacks the stack downward from the waypoint.
         float blockHeight = blocks[0].GetComponent<Collider2D>().bounds.size.y;
 
         foreach (Block b in blocks)
         {
             b.SetTargetPos(new Vector3(waypoint.transform.position.x, newY, waypoint.transform.position.z));
-            newY += blockHeight;
+            newY += blockHeight + Spacing;
         }
     }
 
@@ -151,11 +152,7 @@
             for (int i = 0; i < MAX_BLOCK_DROP; i++)
             {
                 blocksLeft[i].Drop(center);
-                var collider = blocksLeft[i].GetComponent<Collider2D>();
-                if (collider != null)
-                {
-                    center.y += collider.bounds.size.y;
-                }
+                center.y += StackStep(blocksLeft[i]);
                 // Stops after the last block, so a wave of fewer than 15 blocks has each block
                 // dropped once.
                 if (blocksLeft.Length - 1 <= i)
@@ -179,11 +176,7 @@
                 // fresh stack built from the original waypoint.
                 blocksLeft[i].gameObject.transform.position = start.position;
                 blocksLeft[i].SetTargetPos(center);
-                var collider = blocksLeft[i].GetComponent<Collider2D>();
-                if (collider != null)
-                {
-                    center.y += collider.bounds.size.y;
-                }
+                center.y += StackStep(blocksLeft[i]);
                 if(blocksLeft.Length - 1 <= i)
                 {
                     break;
@@ -198,6 +191,29 @@
         
     }
 
+    /// <summary>
+    /// blockSpacing with negative values treated as zero, so a bad inspector value cannot make
+    /// blocks overlap.
+    /// </summary>
+    private float Spacing
+    {
+        get { return Mathf.Max(0f, blockSpacing); }
+    }
+
+    /// <summary>
+    /// Height one block takes up in the stack: its collider height plus the spacing. A block
+    /// without a Collider2D takes up no height and gets no spacing.
+    /// </summary>
+    private float StackStep(Block block)
+    {
+        var collider = block.GetComponent<Collider2D>();
+        if (collider == null)
+        {
+            return 0f;
+        }
+        return collider.bounds.size.y + Spacing;
+    }
+
     private void OnTrackEmpty()
     {
         if (spawner != null)
